When documents are deleted, the repository reports which EDM files belong to the removed records, but DocumentService throws that list away and returns only a count. SaveDocumentsPOCO deletes documents as well and says nothing about their files. Code that wants to clean up the EDM folder therefore cannot learn what has become obsolete, and orphaned files can pile up there.

Let callers of DeleteDocuments and SaveDocumentsPOCO optionally obtain the names of the files to remove, for the whole save and never as null. Existing calls must keep working unchanged, and the service itself must not touch any file.

DeleteDocuments calls documentRepository.DeleteDocuments, which returns a count and also fills an out parameter, filesToRemoveFromEdm. The method declares that variable inline, never reads it, and returns only removed. SaveDocumentsPOCO goes further in the same direction: it calls DeleteDocuments(documentsDelete, transactionToken) as a bare statement, so even the count is dropped. The information exists at the moment of deletion and is lost one level above the repository.

Once the records are gone, asking for their file names again is probably not possible, so the names have to travel out of the same call that deletes them. I want a second form of each method with an out parameter for the names, while the present signatures stay and delegate to the new ones. An out argument is mandatory at the call site, so an existing call without it still binds to the old signature, and the optional transactionToken causes no ambiguity. Changing the return type of either method would break everything that uses the count or the saved documents today.

The tempting alternative is to delete the files right here, since the names are at hand. I decide against it because a file deletion does not take part in a TransactionScope. With a transactionToken the work probably joins a transaction that the caller owns and may still roll back. The records would then return while their files were gone. Only the caller knows when the outcome is final, so the service should report the names, and the summary on each new form should say to wait for the commit.

Take a deletion of one document for which the repository returns 1 and the single name "contract.pdf". Under the present lines the caller gets 1 and nothing else. Under the new lines the old form still returns 1, and the new form returns 1 together with an array holding "contract.pdf". If that same deletion happens inside SaveDocumentsPOCO, the present lines leave no trace of the name, whereas the new form hands back a list with that one entry next to the saved documents.

A save receives a list of origins, so its deletion step can run more than once. The names therefore have to accumulate: two deletions that report one and two names must give a list of three, in the order in which the deletions ran. That is why the save uses a List<string> and AddRange, while DeleteDocuments keeps the string[] that the repository already supplies.

The list has to be created before the EDM check, because that check returns early with an empty document list and C# requires the out parameter to be assigned on every return path. A caller with EDM disabled then gets an empty list of names, which is correct because nothing has been deleted. For the repository result I replace null with an empty array directly after the call. I do not know that the repository ever returns null there, but AddRange would throw on it, and today such a null is harmless because nobody looks at it. Without the replacement, existing saves could start to fail.

Each new form holds the original body, and the old one only discards the extra output, so the deletion and save logic is not duplicated. The token is still passed on to the nested deletion. Code that works through IDocumentService will need the new forms declared on that interface before it can use them; that is a separate step, and the class is already usable directly without it. Whether the names are bare file names or full paths still has to be checked in the repository, so I pass them on exactly as they arrive.

Tests with a stubbed repository should pin down four things: the old and new forms return the same count and the same saved documents; names from several origins are all collected in order; a null array from the repository yields an empty result and no exception; and a save with EDM disabled gives an empty list of names.

@@ -5,7 +5,9 @@
  * reconciles each origin in turn. Existing documents whose Id is missing from the incoming list
  * are deleted, incoming documents with a positive Id are updated, and those with Id zero or below
  * are created. Every nested call receives the caller's transaction token. Certificate origins then
- * get a flag recording whether any document remains.
+ * get a flag recording whether any document remains. Deleting and saving can also hand back the
+ * names of the EDM files the repository reports for the deleted documents; this class never
+ * removes those files itself.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -85,15 +87,27 @@
 
         public int DeleteDocuments(List<IDeleteDocumentInfoDto> deleteDocumentInfoDtos, byte[] transactionToken = null)
         {
+            // This overload is for callers that only need the count of removed records.
+            return DeleteDocuments(deleteDocumentInfoDtos, out string[] _, transactionToken);
+        }
+
+        /// <summary>
+        /// Deletes the documents and also returns the names of the EDM files that belonged to them,
+        /// never null. The files are left in place: the caller should remove them only once its
+        /// transaction is committed, because a file deletion cannot be rolled back.
+        /// </summary>
+        public int DeleteDocuments(List<IDeleteDocumentInfoDto> deleteDocumentInfoDtos, out string[] filesToRemoveFromEdm, byte[] transactionToken = null)
+        {
             int removed = 0;
 
             using (TransactionScope scope = GetTransactionScope(transactionToken))
             {
                 var documentsToDelete = DocumentMapper.ToPoco.DeleteDocumentInfoListDto(deleteDocumentInfoDtos);
 
-                // The file names returned through the out parameter are not used here; only the
-                // count of removed records is returned.
-                removed = documentRepository.DeleteDocuments(documentsToDelete, out string[] filesToRemoveFromEdm);
+                // The file names are passed on as the repository gives them; a null array becomes
+                // an empty one so that callers can enumerate it directly.
+                removed = documentRepository.DeleteDocuments(documentsToDelete, out filesToRemoveFromEdm);
+                filesToRemoveFromEdm = filesToRemoveFromEdm ?? new string[0];
                 scope.Complete();
             }
 
@@ -140,6 +154,19 @@
         /// </summary>
         public List<IDocument> SaveDocumentsPOCO(int cpyId, List<IDocumentOrigin> origins, byte[] transactionToken = null)
         {
+            return SaveDocumentsPOCO(cpyId, origins, out List<string> _, transactionToken);
+        }
+
+        /// <summary>
+        /// Saves like the overload without file names and also collects, over all origins, the names
+        /// of the EDM files that belonged to deleted documents. The list is empty when nothing was
+        /// deleted. The caller should remove the files only once its transaction is committed.
+        /// </summary>
+        public List<IDocument> SaveDocumentsPOCO(int cpyId, List<IDocumentOrigin> origins, out List<string> filesToRemoveFromEdm, byte[] transactionToken = null)
+        {
+            // Assigned before the EDM check so that the early return also yields an empty list.
+            filesToRemoveFromEdm = new List<string>();
+
             if (string.IsNullOrWhiteSpace(GetEdmFolderPath())) {
                 return new List<IDocument>();
             }
@@ -199,7 +226,9 @@
                         
                                 }).ToList<IDeleteDocumentInfoDto>();
 
-                                DeleteDocuments(documentsDelete, transactionToken);
+                                // Several origins can delete documents, so the names accumulate.
+                                DeleteDocuments(documentsDelete, out string[] originFiles, transactionToken);
+                                filesToRemoveFromEdm.AddRange(originFiles);
 
                                 // The deleted entries are dropped from docsExisting so that the
                                 // certificate flag below counts only the documents that remain.
